A roll call may have no event time, but that state is handled in only one place. Saving just the event time turns an unset date into the empty-time value, while adding or updating a whole roll call passes the unset date on as it is. Callers also cannot ask a roll call whether it has a time, and removing one means knowing which special date to pass. All three ways of saving should treat a missing time alike, with the roll call passed to an add or full update left holding the empty-time value. Checking for a time and clearing it by ID should be possible directly.

The rule for a missing event time sits inside UpdateRollCallEventTime. There, DateTime.MinValue is swapped for BelviZaEmptyTime.Value and any other time goes through unchanged. Add and Update hand the RollCall to MinutesDataAccess without looking at its EventTime. I know that the full update passes rollcall.EventTime directly to its query, so an unset date really does travel that far. The add probably saves the same field, though that still has to be checked in the data access class.

The result is that one state has two representations, depending on which method saved it. A roll call whose time was removed through the event-time update is sent as BelviZaEmptyTime.Value, while one saved whole with DateTime.MinValue is sent as that date. Anyone reading EventTime back has to know both, and nothing on the class says so. DateTime.MinValue is also probably a poor value to send to the database, given that somebody took the trouble to replace it in the one method.

I want the rule to exist once, so I move it into a small private helper, ToSavedEventTime, and call it from all three saving methods. Copying the conditional into Add and Update would be shorter to write, but it would leave three places to keep in agreement. Putting the conversion in the EventTime setter is the other tempting choice. I reject it because it changes what an assignment of DateTime.MinValue reads back, even on objects that are never saved, and it does nothing for a row that already arrives with DateTime.MinValue in it.

For reading, I add HasEventTime. It runs EventTime through the same helper and compares the result with BelviZaEmptyTime.Value, so both representations count as no time and the property cannot drift away from what saving does. For removing, I add ClearRollCallEventTime, which takes the session and the ID and goes through UpdateRollCallEventTime with DateTime.MinValue. That keeps the special date out of calling code, while callers who already pass it to the event-time update get exactly the result they get now.

Take a roll call whose EventTime is DateTime.MinValue. Today Update passes it on with DateTime.MinValue still in place, whereas UpdateRollCallEventTime given the same date sends BelviZaEmptyTime.Value. With the change both send BelviZaEmptyTime.Value, and HasEventTime is false before and after the save. Take 5 March 2024 at 19:30 instead: every method sends that same time, as now, and HasEventTime is true, assuming of course that this is not the empty-time value itself.

One effect is noticeable to callers. Add and Update set EventTime on the object they receive, so a roll call that goes in with DateTime.MinValue comes out holding BelviZaEmptyTime.Value. I think that is right, because the object then agrees with what was handed over for saving, but code that compares EventTime with DateTime.MinValue after a save should use HasEventTime instead. Add still reads the ID after AddRollCall returns, so its return value is unaffected.

There are two limits to accept. A genuine event at exactly the empty-time value cannot be told apart from no time, which is already inherent in using a stand-in date. DateTime equality also compares ticks and ignores Kind, so a UTC or local marking on the value does not matter, but a stand-in shifted by a time zone conversion would no longer match. I do not try to guess at shifted values. The comment at the top of the class speaks of the mapping as belonging to the event-time update only, so it has to be brought in line.

Tests should pin down HasEventTime for DateTime.MinValue, for BelviZaEmptyTime.Value and for an ordinary time. They should also check that Add and Update leave an ordinary time alone and replace DateTime.MinValue on the object, and that clearing by ID saves the same value as passing DateTime.MinValue to the event-time update. The saving cases need a session, so they probably belong with whatever tests already exercise MinutesDataAccess.

@@ -3,8 +3,8 @@
  * event time and flags on the row and a sequence number held in a field. As with motion votes, the
  * two-argument constructor copies the sequence from an amaieventorder record, and a virtual column
  * binds it to seqnum. Each static method creates a MinutesDataAccess on the session and delegates
- * to it. Add returns the ID, and the event-time update maps DateTime.MinValue to an empty-time
- * value first.
+ * to it. Add returns the ID. Add, Update and the event-time update all map DateTime.MinValue to an
+ * empty-time value first, and HasEventTime reads either of the two as no time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,15 @@
             set { dataObject.ameventtime = value; }
         }
 
+        /// <summary>
+        /// False when the roll call has no event time. Both DateTime.MinValue and
+        /// BelviZaEmptyTime.Value, which is saved in its place, count as no time.
+        /// </summary>
+        public bool HasEventTime
+        {
+            get { return ToSavedEventTime(EventTime) != BelviZaEmptyTime.Value; }
+        }
+
         public long Flags
         {
             get { return dataObject.flags; }
@@ -79,6 +88,8 @@
         public static long Add(Session session, RollCall rollCall)
         {
             var dataAccess = new MinutesDataAccess(session);
+            // Set on the object itself, so that it agrees with what is handed over for saving.
+            rollCall.EventTime = ToSavedEventTime(rollCall.EventTime);
             dataAccess.AddRollCall(rollCall);
             // The ID is read after AddRollCall returns, so it is whatever that call left on the
             // object.
@@ -89,16 +100,33 @@
         public static void Update(Session session, RollCall rollCall)
         {
             var dataAccess = new MinutesDataAccess(session);
+            // As in Add, an unset event time is replaced on the object before saving.
+            rollCall.EventTime = ToSavedEventTime(rollCall.EventTime);
             dataAccess.UpdateRollCall(rollCall);
         }
 
         public static void UpdateRollCallEventTime(Session session, long rollCallId, DateTime eventTime)
         {
             var dataAccess = new MinutesDataAccess(session);
-            // DateTime.MinValue, the default for an unset DateTime, is replaced by
-            // BelviZaEmptyTime.Value before saving, and any other time passes through unchanged.
-            var eventTimeToSet = eventTime == DateTime.MinValue ? BelviZaEmptyTime.Value : eventTime;
-            dataAccess.UpdateRollCallEventTime(rollCallId, eventTimeToSet);
+            dataAccess.UpdateRollCallEventTime(rollCallId, ToSavedEventTime(eventTime));
+        }
+
+        /// <summary>
+        /// Removes the event time of a saved roll call, so that HasEventTime is false when it is
+        /// next loaded.
+        /// </summary>
+        public static void ClearRollCallEventTime(Session session, long rollCallId)
+        {
+            UpdateRollCallEventTime(session, rollCallId, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue, the default for an unset DateTime, is replaced by
+        /// BelviZaEmptyTime.Value, and any other time passes through unchanged.
+        /// </summary>
+        private static DateTime ToSavedEventTime(DateTime eventTime)
+        {
+            return eventTime == DateTime.MinValue ? BelviZaEmptyTime.Value : eventTime;
         }
 
         public static void UpdateSequence(Session session, long rollCallId, long newSequence)
